MUIVESInfo reports how many GOPs and closed GOPs a VES has, but gives no way to reach them. To list the GOPs, or to find the GOP around a given PTS, a caller has to chain unit searches by hand. They have to work out where each GOP ends and test whether it is closed. The last "not found" answer also overwrites ErrorString even though nothing went wrong. VES info should instead give a list of GOPs, each with its unit range, closed state and first-unit details. It should also find the GOP for a PTS. This matters because edit and range tools work in whole GOPs.

MUIVESInfo is a thin wrapper around a VES handle. The constructor copies header values such as GOPCount and ClosedGOPCount into fields. The unit-level calls, FindUnit, GetNextUnit, GetPrevUnit, GetUnitInfo and GetVideoUnitInfo, each forward to m_caller with that handle. When one of them fails it sets ErrorString. The MUIFindUnitOption flags Video_BeginningGOP and Video_ClosedGOP already let a search stop only at GOP starts, or only at closed GOP starts. So the data for GOP-level work is reachable, but nothing in the class puts it together.

A caller who wants GOPs has to write the walk themselves. They call GetNextUnit(-1, FR_START, Video_BeginningGOP) for the first start, then keep calling it with the previous start until it returns a negative number. Every public search overload runs SetErrorString when ret is below 0. The normal end of that walk therefore leaves the caller's "not found" status in ErrorString, and a real failure during the walk looks just the same. The caller also has to work out where each GOP ends, which is the unit before the next start, or UnitCount - 1 for the last GOP. Closed-ness needs a second search. I think these belong in the class that owns the handle and the unit count, not in every program that uses it.

The plan adds a small public class, MUIGOPInfo, next to MUIVESItem. It holds the GOP's index counted from the head, StartUnit, EndUnit, UnitCount (EndUnit - StartUnit + 1), Closed, and FirstUnit as an MUIUnitInfo. FirstUnit reuses GetUnitInfo, so the first unit's PTS, DTS and flags come through exactly as they do today. I do not copy StUnitInfo fields a second time, and I do not compare closedGOP or beginningOfGop values whose types I would have to assume. The constructor is internal, because only MUIVESInfo should build these objects.

MUIVESInfo gains two public methods. GetGOPs returns every GOP from the head in order. FindGOP(pts) returns the GOP whose start is the largest GOP start at or below pts. Both use three private helpers. NextGOPStart calls m_caller.GetNextUnit directly with FR_START and Video_BeginningGOP. Because it does not go through the public overload, reaching the end of the list does not touch ErrorString. IsClosedGOPStart searches from unitNo - 1 with Video_BeginningGOP | Video_ClosedGOP and checks whether the result is unitNo itself. For unit 0 that start is -1, which the existing doc describes as searching from the head, so the first GOP is handled without a special case. MakeGOPInfo puts these together and returns null if GetUnitInfo fails; ErrorString is then already set by GetUnitInfo.

I use FR_START as the frame type because FindUnit(long pts) already searches with FR_START and a range of 0, and appears to treat FR_START as "no frame-type restriction". The GOP flag is what narrows the search. Asking for FR_I would add the assumption that every GOP start is an I unit. With FR_START the search simply trusts the GOP flag, which is the thing I actually mean.

One alternative is to loop over every unit from 0 to UnitCount - 1 with GetUnitInfo and read the beginning-of-GOP flag from each. That costs one call per unit instead of three per GOP. It would also mean inspecting StUnitInfo fields whose types I would have to guess. The caller-side searches with GOP flags exist for exactly this kind of query, so I use them. Another option is to keep the built list in the instance between calls. I leave that out: the VES can change through SetParamString, and GetGOPs should show what the handle reports at the time of the call.

Telling "no GOPs" apart from "the search failed" needs care. An audio ES has no GOPs, and the first search fails there for an ordinary reason. GetGOPs therefore returns an empty array when nothing is found and the header's GOPCount is 0. If GOPCount is positive and still no start is found, the search itself went wrong. In that case GetGOPs calls SetErrorString, which reads the status the caller left, and returns null. This is the same null-on-error convention as GetUnitInfo and GetVideoUnitInfo. I add a sentence to the GOPCount doc saying that GetGOPs relies on it this way.

The walk has to end even if the caller misbehaves. In GetGOPs, a next start that is not greater than the current start is treated as "no next GOP", so the loop can never repeat a unit. FindGOP counts the GOP starts below its target with the same rule when it works out the index. After a failed next search, EndUnit falls back to m_unitCount - 1. If the unit count is 0, or smaller than the start (for example after a header read that left the defaults), EndUnit is clamped to StartUnit. UnitCount is then never below 1.

FindGOP gets its start from m_caller.FindUnit with Video_BeginningGOP and an effective range of 0, the same range the one-argument FindUnit overload uses. If that search returns a negative value, no GOP start lies at or below pts, or the search failed. Either way it is a genuine miss for the caller, so ErrorString is set and null is returned, like the other lookups. Counting the index costs one extra walk over the GOP starts before the target. I accept that so Index means the same thing in FindGOP as in GetGOPs, and a caller can match the two.

As an example, take a video VES with UnitCount 40 and GOP starts at units 0, 15 and 30. Suppose only the GOP at 15 is closed. Today GetNextUnit(-1, FR_START, Video_BeginningGOP) gives 0, then 15, then 30, and then a negative value that overwrites ErrorString. The caller still has to derive the ranges and make three more searches to learn about closure. With the new method, GetGOPs returns three entries with ranges 0–14, 15–29 and 30–39. Their Closed values are false, true and false, their UnitCount values are 15, 15 and 10, and ErrorString keeps whatever it held before.

In the same VES, suppose a pts has 15 as the largest GOP start at or below it. FindGOP(pts) returns Index 1, StartUnit 15, EndUnit 29, Closed true, and FirstUnit with unit 15's details. A pts below the PTS of unit 0 gives a negative FindUnit result, so the method returns null and sets ErrorString. This is what FindUnit itself does with that pts today.

The Dispose comment says later search calls pass -1 to the caller. The GOP lookups are search calls too, so I extend that comment instead of adding a disposed check, which the other methods do not have either. The header comment at the top of the file gains a sentence about the GOP walk. The doc comments for Video_BeginningGOP and Video_ClosedGOP mention that the GOP lookups search with them. The enum values stay exactly as they are, because they are passed to the caller unchanged.

Nothing existing changes behaviour. The search overloads, GetUnitInfo, the header properties and MUIVESItem keep their signatures and results. The VES parser, the manager that uses FindUnit, UnitCount and Duration, and the range control all compile and behave as before. System.Collections is already imported, so ArrayList and ToArray(typeof(MUIGOPInfo)) need no new using.

A test should check several things. For a video VES, the number of GOPs from GetGOPs equals GOPCount, and the count with Closed true equals ClosedGOPCount. The ranges are contiguous and cover units 0 to UnitCount - 1 when the first GOP starts at 0, and the StartUnit values increase strictly. For every GOP, FindGOP with FirstUnit's PTS returns the same Index and StartUnit. An audio VES gives an empty array with ErrorString unchanged. After Dispose, both methods fail without throwing.

@@ -6,6 +6,8 @@
  * the handle once, and MUIFindUnitOption flags narrow the video searches. MUIVESItem collects the
  * output path, a start PTS and the ES items to combine, and MUIThread hands it to the caller's
  * StartGenerate.
+ * GetGOPs and FindGOP walk the GOP starts with those flags and describe each GOP as a
+ * MUIGOPInfo holding its unit range, its closed state and the information of its first unit.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,13 @@
 		/// Video_BeginningGOP | Video_ClosedGOP gives 0x0003.
 		/// </summary>
 		Video_NonCheck		= 0x0000,
+		/// <summary>
+		/// GOP先頭のData単位のみを対象にする。GetGOPsとFindGOPはこのフラグでGOP先頭を探す。
+		/// </summary>
 		Video_BeginningGOP	= 0x0001,
+		/// <summary>
+		/// Closed-GOPのData単位のみを対象にする。GOP情報のClosedはVideo_BeginningGOPと組み合わせて判定する。
+		/// </summary>
 		Video_ClosedGOP		= 0x0002,
 		Video_SeqEndCode	= 0x0004,
 		/// <summary>
@@ -147,6 +155,7 @@
 
 		/// <summary>
 		/// ESのGOP数
+		/// GetGOPsはこの値が正なのにGOP先頭が見つからない場合をエラーとする。
 		/// </summary>
 		public int GOPCount
 		{
@@ -200,7 +209,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// After this m_handle is -1, and later search calls pass -1 to the caller.
+			// After this m_handle is -1, and later search calls, the GOP lookups among them, pass
+			// -1 to the caller.
 			if( !m_disposed && m_handle >= 0 )
 			{
 				m_caller.DeleteVesInfo( m_handle );
@@ -304,6 +314,69 @@
 			return ret;
 		}
 	  
+		/// <summary>
+		/// 全GOPの情報を先頭から順に取得する。
+		/// </summary>
+		/// <returns>GOP情報の配列（GOPのないESでは空、エラーの場合はnull）</returns>
+		public MUIGOPInfo[] GetGOPs()
+		{
+			ArrayList list = new ArrayList();
+
+			int start = NextGOPStart( -1 );
+			while( start >= 0 )
+			{
+				// A next start that doesn't move forward ends the walk, so no GOP is repeated.
+				int next = NextGOPStart( start );
+				if( next <= start ) next = -1;
+
+				MUIGOPInfo gop = MakeGOPInfo( list.Count, start, next );
+				if( gop == null ) return null;
+				list.Add( gop );
+
+				start = next;
+			}
+
+			// The header reports GOPs but no start was found, so the search itself failed.
+			if( list.Count == 0 && m_GOPCount > 0 )
+			{
+				SetErrorString();
+				return null;
+			}
+
+			return (MUIGOPInfo[])list.ToArray( typeof(MUIGOPInfo) );
+		}
+
+		/// <summary>
+		/// pts以下で最大のGOP先頭から始まるGOPの情報を取得する。
+		/// </summary>
+		/// <param name="pts">ソースの指定PTS</param>
+		/// <returns>GOP情報（エラー又は、見つからなかったときはnull）</returns>
+		public MUIGOPInfo FindGOP(long pts)
+		{
+			int start = m_caller.FindUnit(m_handle, pts, MUIFrameType.FR_START, (uint)MUIFindUnitOption.Video_BeginningGOP, 0 );
+			if( start < 0 )
+			{
+				SetErrorString();
+				return null;
+			}
+
+			int next = NextGOPStart( start );
+			if( next <= start ) next = -1;
+
+			// The index counts the GOP starts before start from the head, as GetGOPs numbers them.
+			int index = 0;
+			int s = NextGOPStart( -1 );
+			while( s >= 0 && s < start )
+			{
+				index++;
+				int n = NextGOPStart( s );
+				if( n <= s ) break;
+				s = n;
+			}
+
+			return MakeGOPInfo( index, start, next );
+		}
+
 		/// <summary>
 		/// unitNo番目のData単位の情報を取得するする。
 		/// </summary>
@@ -494,6 +567,113 @@
 			StatusInfo stat = m_caller.GetStatus();
 			m_errorString = stat.pMsgStr;
 		}
+
+		/// <summary>
+		/// unitNoの次のGOP先頭のData単位の番号を探す（-1 で先頭から、見つからない場合は0未満）。
+		/// </summary>
+		private int NextGOPStart(int unitNo)
+		{
+			// Calls the caller directly, so reaching the last GOP doesn't overwrite ErrorString.
+			return m_caller.GetNextUnit(m_handle, unitNo, MUIFrameType.FR_START, (uint)MUIFindUnitOption.Video_BeginningGOP);
+		}
+
+		/// <summary>
+		/// unitNo番目のData単位がClosed-GOPの先頭かどうか。
+		/// </summary>
+		private bool IsClosedGOPStart(int unitNo)
+		{
+			// For unit 0 the search starts at -1, which means the head.
+			int found = m_caller.GetNextUnit(m_handle, unitNo - 1, MUIFrameType.FR_START,
+				(uint)(MUIFindUnitOption.Video_BeginningGOP | MUIFindUnitOption.Video_ClosedGOP));
+			return ( found == unitNo );
+		}
+
+		/// <summary>
+		/// GOP先頭と次のGOP先頭からGOP情報を作る（nextStartが0未満なら最後のGOP）。
+		/// </summary>
+		private MUIGOPInfo MakeGOPInfo(int index, int startUnit, int nextStart)
+		{
+			// GetUnitInfo sets ErrorString when it fails.
+			MUIUnitInfo first = GetUnitInfo( startUnit );
+			if( first == null ) return null;
+
+			int endUnit = ( nextStart > startUnit ) ? nextStart - 1 : m_unitCount - 1;
+			if( endUnit < startUnit ) endUnit = startUnit;
+
+			return new MUIGOPInfo( index, startUnit, endUnit, IsClosedGOPStart( startUnit ), first );
+		}
+	}
+
+	/// <summary>
+	/// GOP情報
+	/// </summary>
+	public class MUIGOPInfo
+	{
+		private int					m_index;
+		private int					m_startUnit;
+		private int					m_endUnit;
+		private bool				m_closed;
+		private MUIUnitInfo			m_firstUnit;
+
+		/// <summary>
+		/// MUIVESInfoのGetGOPsとFindGOPだけが作る。
+		/// </summary>
+		internal MUIGOPInfo(int index, int startUnit, int endUnit, bool closed, MUIUnitInfo firstUnit)
+		{
+			m_index		= index;
+			m_startUnit	= startUnit;
+			m_endUnit	= endUnit;
+			m_closed	= closed;
+			m_firstUnit	= firstUnit;
+		}
+
+		/// <summary>
+		/// 先頭から数えたGOPの番号（0から）
+		/// </summary>
+		public int Index
+		{
+			get{ return m_index; }
+		}
+
+		/// <summary>
+		/// GOP先頭のData単位の番号
+		/// </summary>
+		public int StartUnit
+		{
+			get{ return m_startUnit; }
+		}
+
+		/// <summary>
+		/// GOP最後のData単位の番号（次のGOP先頭の直前、最後のGOPではUnit数-1）
+		/// </summary>
+		public int EndUnit
+		{
+			get{ return m_endUnit; }
+		}
+
+		/// <summary>
+		/// GOPのData単位数
+		/// </summary>
+		public int UnitCount
+		{
+			get{ return m_endUnit - m_startUnit + 1; }
+		}
+
+		/// <summary>
+		/// Closed-GOPかどうか
+		/// </summary>
+		public bool Closed
+		{
+			get{ return m_closed; }
+		}
+
+		/// <summary>
+		/// GOP先頭のData単位の情報
+		/// </summary>
+		public MUIUnitInfo FirstUnit
+		{
+			get{ return m_firstUnit; }
+		}
 	}
 
 	/// <summary>
